The battle HUD's timed effects ignore calls that arrive while they are still playing. If fever is turned off during its intro, the intro plays on and the fever display then appears, although the last request was to hide it. A round result that arrives during an earlier result's animation gets only what is left of that animation. A second, different result for the same round leaves both sides' win flashes lit. The HUD should always show what the latest call asked for. Existing calls must keep working, and effects that run undisturbed must look as they do now.

The weakness is in how the two timed effects end. showFever(true, mb) starts a coroutine that activates the intro object, polls isPlaying once per frame, hides the object when the clip stops and then invokes a callback that activates fever. showFever(false, mb) only calls fever.SetActive(false). Nothing tells the running coroutine that the request behind it has been withdrawn.

Take a case with numbers. Fever is turned on at frame 100, the intro clip runs until frame 160, and fever is turned off at frame 110. Under the present lines the call at frame 110 hides an object that is not shown yet, the intro keeps playing, and around frame 160 the callback switches fever on. The last thing the caller said was false, and the display stays lit until somebody says false again.

The HUD controller calls showFever with both true and false and passes itself as the MonoBehaviour, so both halves of this sequence are in use. Whether a fever period can really be shorter than the intro depends on game rules I would have to check. A round that ends just after fever starts is probably the likeliest way into it.

The round result has a milder form of the same fault. A second call swaps the sprites and starts a second coroutine, but SetActive(true) on an object that is already active does nothing, so the clip is not restarted. If a clip of 90 frames has played 45 when a loss follows a win, the loss banner gets the remaining 45 frames and possibly misses its entrance. Both coroutines then see isPlaying turn false and both hide the object.

The win flashes follow the same pattern. updateRoundResult only ever turns a flash on, for the winning side. If round index 1 is reported as a win and then as a loss, allyInfo.winFlash[1] is lit by the first call and enemyInfo.winFlash[1] by the second, and both stay on. The marker sprites do not have this problem, because both of them are assigned on every call.

So there is one rule to establish: the newest call decides. For the flashes that means setting both sides each time, the ally's from isWin and the enemy's from its negation. This does read the losing side's array at the round index, which the present code never does. Either side can win any round, so both arrays should already be long enough, but the scene setup deserves a look.

For the coroutines I want a way to tell an outdated run from the current one. The obvious candidate is to keep the coroutine and stop it through the MonoBehaviour. That ties cancelling to the same host that started the effect, depends on which StopCoroutine overloads the engine version offers, and still leaves the hiding of the effect object to separate code. A request number needs none of that: each run remembers its own number, and a run that wakes up to find a newer one leaves without touching anything.

A single boolean saying that the intro is running looks simpler, but it is fragile. Unity drops coroutines when the host object is deactivated, so such a flag could stay true forever, and code that ignored a new request while it was set would never show fever again. With a counter, a dead run is merely old, and the next request gets a fresh number and proceeds.

The two coroutines contain nearly the same polling loop, and adding the same check to each would duplicate the delicate part. I put the loop and its counter into one small private nested class, EffectRunner, with one instance for the round result and one for fever. They must not share a counter, or a round result would cancel a fever intro that has nothing to do with it. The instances are marked NonSerialized because the outer class is serializable and these hold only play-time state.

The two effects differ in what a repeated request should do, so that is a parameter. A new round result has different content and must be seen from its start: when the object is still active, the runner stops the clip, deactivates the object and lets activation play it again. A second showFever(true) during the intro carries no new content, so it takes over the wait without rewinding, which is how the picture behaves today. Rewinding there would also be risky if some caller repeats the request often.

Cancelling advances the counter, stops the clip and hides the intro object, and showFever(false) then hides fever as before. In the earlier example the intro disappears at frame 110 and the counter goes from 1 to 2. On its next resume the old coroutine holds 1, sees 2 and exits before it can reach the callback, so nothing lights up at frame 160. Off followed by on within one frame also works: the new run takes number 3 and the intro starts afresh.

The undisturbed path has to stay as it is. When the object is inactive, the restart branch is skipped, the object is activated, isPlaying is checked in the same step, and the object is hidden once it is false, with the fever callback after the hiding. One small ordering difference is that the result sprites are now assigned just before the coroutine starts instead of in its first step, which is still within the same call. The public signatures are untouched, so the controller compiles as it stands.

The restart relies on activation starting the Animation, which the present code already depends on each time it shows a result. I call Stop before deactivating so that the clip is rewound and does not depend on how the engine treats a clip interrupted midway. If an object were not set to play automatically, isPlaying would be false at once and the effect would vanish immediately, exactly as it would now.

A play-mode test should pin down four sequences. On then off during the intro must leave both the intro object and fever inactive well past the clip length; on alone must end with fever active and the intro hidden. A win followed halfway by a loss must show HUD_Lose for a full clip length. A win then a loss for the same round index must leave only the enemy flash active. A repeated on during the intro is worth adding, to confirm that the clip time is not reset.

@@ -3,7 +3,8 @@
  * per-round win/lose markers and a fever indicator. The class is a serializable plain object that
  * holds scene references and cannot start coroutines itself, so its timed animations run as
  * coroutines on a MonoBehaviour that the caller passes in. Round markers are picked by the current
- * round index from PlayManager.
+ * round index from PlayManager. The latest call decides what is shown: it replaces or ends an
+ * effect that an earlier call left running.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,11 @@
 		private GameObject	fever;
 		[SerializeField]
 		private Animation	feverAnimation;
+		// One runner per effect, so that a round result never cancels a fever intro.
+		[System.NonSerialized]
+		private EffectRunner	roundResultRunner = new EffectRunner();
+		[System.NonSerialized]
+		private EffectRunner	feverRunner = new EffectRunner();
 		[System.Serializable]
 		public class GUITotalWarPlayer{
 			public UILabel accountName;
@@ -35,6 +41,53 @@
 			public GameObject[] winFlash;
 			public UISprite[] winSprite;
 
+		}
+
+		/// <summary>
+		/// 単発エフェクトの再生管理。最後の要求だけが有効
+		/// </summary>
+		private class EffectRunner
+		{
+			// Number of the newest request. A coroutine that holds an older number has been
+			// replaced or cancelled and must leave the effect object alone.
+			private int latestRun = 0;
+
+			/// <param name="restart">If set to <c>true</c> an effect still on screen starts over.</param>
+			/// <param name="callback">Called once the effect is hidden. Can be null.</param>
+			public IEnumerator play(Animation effect, bool restart, System.Action callback)
+			{
+				int run = ++latestRun;
+
+				// Activating the object lets its Animation play, so an object that is still
+				// active has to be switched off before it can start over.
+				if (restart && effect.gameObject.activeSelf)
+					stop(effect);
+				effect.gameObject.SetActive(true);
+
+				//アニメを待つ
+				while (effect.isPlaying)
+				{
+					yield return null;
+					if (run != latestRun)
+						yield break;
+				}
+
+				effect.gameObject.SetActive(false);
+				if (callback != null)
+					callback();
+			}
+
+			public void cancel(Animation effect)
+			{
+				latestRun++;
+				stop(effect);
+			}
+
+			private void stop(Animation effect)
+			{
+				effect.Stop();
+				effect.gameObject.SetActive(false);
+			}
 		}
 
 		public void showGUI(bool on){
@@ -62,7 +115,7 @@
 		}
 
 		/// <summary>
-		/// ラウンド結果を描画する
+		/// ラウンド結果を描画する。再生中に呼ばれた場合は最新の結果で最初から再生する
 		/// </summary>
 		/// <param name="result">Result.</param>
 		public void updateRoundResult(PlayResult result, MonoBehaviour mb)
@@ -84,35 +137,40 @@
 			enemyResult.gameObject.SetActive(true);
 
 			//結果を表示
-			if (isWin)
-				allyInfo.winFlash[round].SetActive(true);
-			else
-				enemyInfo.winFlash[round].SetActive(true);
+			// Both sides are set, so a second result for the same round leaves only one flash lit.
+			allyInfo.winFlash[round].SetActive(isWin);
+			enemyInfo.winFlash[round].SetActive(!isWin);
 
 			//リザルトアニメーション
-			mb.StartCoroutine(doPlayRoundResult(isWin));
+			playRoundResult(isWin, mb);
 		}
 
 		/// <summary>
-		/// フィーバー状態表示/非表示
+		/// フィーバー状態表示/非表示。開始演出中に非表示にした場合は演出も止める
 		/// </summary>
 		/// <param name="on">If set to <c>true</c> on.</param>
 		public void showFever(bool on, MonoBehaviour mb)
 		{
 			// When turning on, the fever object appears only after the intro animation ends,
-			// through the callback; turning off hides it at once.
+			// through the callback; turning off hides it at once and cancels an intro that is
+			// still playing, so the callback cannot bring the fever object back.
 			if (on)
-				mb.StartCoroutine(doPlayFeverEffect(() => {fateverActivate();}));
+			{
+				mb.StartCoroutine(feverRunner.play(feverAnimation, false, fateverActivate));
+			}
 			else
+			{
+				feverRunner.cancel(feverAnimation);
 				fever.SetActive(false);
+			}
 		}
 
 		/// <summary>
 		/// ラウンド結果アニメを描画する
 		/// </summary>
-		/// <returns>The play round result.</returns>
 		/// <param name="isWin">If set to <c>true</c> is win.</param>
-		IEnumerator doPlayRoundResult(bool isWin)
+		/// <param name="mb">Runs the coroutine.</param>
+		void playRoundResult(bool isWin, MonoBehaviour mb)
 		{
 			//テクスチャを入れ替える
 			for (int i = 0; i < roundResultSprites.Length; i++)
@@ -120,46 +178,7 @@
 				roundResultSprites [i].spriteName = isWin ? "HUD_Win" : "HUD_Lose";
 			}
 
-			// Activating the object lets its Animation play; the loop below checks isPlaying once
-			// per frame and hides the object as soon as it stops.
-			roundResultAnimation.gameObject.SetActive(true);
-			//アニメを待つ
-			while (true)
-			{
-				//スキップ処理
-				if (roundResultAnimation.isPlaying == false)
-				{
-					roundResultAnimation.gameObject.SetActive(false);
-					break;	
-				}
-				yield return null;
-			}
-
-			yield break;
-		}
-
-		/// <summary>
-		/// フィーバーエフェクト描画
-		/// </summary>
-		/// <returns>The play fever effect.</returns>
-		/// <param name="callback">Callback.</param>
-		IEnumerator doPlayFeverEffect(System.Action callback)
-		{
-			feverAnimation.gameObject.SetActive(true);
-			
-			while (true) {
-				//スキップ処理
-				if (feverAnimation.isPlaying == false) {
-					feverAnimation.gameObject.SetActive(false);
-					break;	
-				}
-				
-				yield return null;
-			}
-			// Runs only after the effect object is hidden, so whatever the callback shows follows
-			// the animation.
-			callback();
-			yield break;
+			mb.StartCoroutine(roundResultRunner.play(roundResultAnimation, true, null));
 		}
 
 		void fateverActivate()
